On the stock valuation screen, the detail of a valuation is hard to read. Every column is plain text: quantities and amounts show raw decimals with no thousands separator, nothing is aligned as figures, and nothing totals what came in or went out.

Dates in both grids should show as day/month/year. Figures should be right-aligned and grouped by thousands, with up to three decimals for quantities and two for costs and amounts. A "Total" row should sum the entry and exit quantities and amounts. The user should also be able to drag the boundary between the two grids.

The detail grid gets its columns from an array of field and header pairs, and a loop turns every pair into a `GridViewTextBoxColumn` of width 90. That treats a date, an operation label, a quantity and an amount as the same thing. No format and no alignment are set, so each value is shown more or less as its own type converts it to text. The list above does use date columns for its three dates, but sets no format on them either, so a time part can appear next to a day.

The cause is that the array only has room for a name and a header. I could add a third and a fourth string for the kind and the format, but the loop would then have to branch on text codes to choose a column class. Two small helpers, one for dates and one for numbers, say the same thing directly and let the compiler check the calls. The single text column, `Operation_valorisation_stock`, can be created in place. The loop already goes beyond what the visual designer writes, so calling helpers here is no new departure.

The date helper takes the grid as a parameter, because the three dates of the upper list need the same treatment as the date in the detail. They all keep a width of 90, and the pattern is written as `dd/MM/yyyy`. I prefer a fixed pattern to the short date of the workstation, since the interface is in French and a day and month swapped by regional settings would be misleading in a stock ledger.

Numbers need two formats. Quantities may carry fractions of a unit, so I use `#,##0.###`, which keeps up to three decimals and drops useless zeros. Unit costs and amounts use `N2`. With French settings, a quantity of 1250.5000 held as a decimal reads 1250,5000 today, and will read 1 250,5. A unit cost of 333.3333 reads 333,3333 today, and will read 333,33. A line date at midnight on 15 March 2024 probably reads 15/03/2024 00:00:00 today, and will read 15/03/2024.

Rounding is the price of this. A displayed quantity multiplied by a displayed unit cost may differ slightly from the displayed amount, and a quantity of 0.0004 will show as 0. Only the display is rounded: the format is applied to the column, the grid is read-only, and the bound values are not touched. I accept that for a screen meant for reading, and three decimals on quantities should leave few surprises.

For the totals, the grid's own summary row is the natural tool, because it follows the bound rows when another valuation is selected. Computing the sums elsewhere and showing them in labels would need extra code to keep them in step. I sum `Quantite_entree_lvs`, `Montant_entree_lvs`, `Quantite_sortie_lvs` and `Montant_sortie_lvs` and nothing else. Adding unit costs has no meaning, and the initial quantity and the stock columns look like running balances, so adding them down the page would give a false figure. Two entries of 100 and 50.25 units, for 30000 and 16080, give no total today; the new row will show 150,25 and 46 080,00.

The row needs a label, or four figures at the bottom look like one more movement. I put a summary item on the operation column whose format is just the word Total; the count it computes is never printed, because the format has no placeholder. The detail has no column for an article, so a valuation probably concerns a single one and its quantities can be added together. That still has to be checked: if lines of several articles were mixed, the quantity totals would mean little, though the amounts would still hold.

With a totals row after the last line, the space given to the detail matters more, and at present nothing sits between the two grids to drag. A plain `Splitter` fits the existing docked layout better than a `SplitContainer`, which would mean moving both grids into new parents. Its place in the `Controls` order counts: docking starts from the control added last, so the splitter has to be added after the detail grid and before `gridViewValorisations`. It also relies on the upper list being docked to the top, as the splitter itself is. Minimum sizes of 100 and 150 keep either grid from being dragged out of sight.

Nothing changes for the rest of the program. `GestionStockContainerForm` creates the form with its parameterless constructor, and that still works. Column names, field names, headers and order all stay as they are, so any code that looks a column up by name keeps finding it. The fields behind the numeric columns are presumably numeric types, possibly nullable; if one of them were a string, its format would have no effect and its sum would need attention.

A test should build the form, bind a few lines and check the twelve detail column names in order, the formatted text of a date, a quantity and an amount, and the four sums. A line with an empty exit quantity should leave its cell blank without upsetting the total. Dragging the splitter is best checked by hand, including at its two limits.

@@ -23,6 +23,7 @@
             this.buttonSupprimerValorisation = new Telerik.WinControls.UI.RadButton();
             this.gridViewValorisations = new Telerik.WinControls.UI.RadGridView();
             this.gridViewLignesValorisation = new Telerik.WinControls.UI.RadGridView();
+            this.splitterValorisations = new System.Windows.Forms.Splitter();
             this.SuspendLayout();
             // panelBoutons
             this.panelBoutons.Dock = System.Windows.Forms.DockStyle.Top;
@@ -46,31 +47,49 @@
             this.gridViewValorisations.MasterTemplate.AutoGenerateColumns = false;
             this.gridViewValorisations.MasterTemplate.AllowAddNewRow = false;
             this.gridViewValorisations.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn { FieldName = "Libelle_valorisation_stock", HeaderText = "Valorisation", Name = "Libelle_valorisation_stock", Width = 400 });
-            this.gridViewValorisations.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewDateTimeColumn { FieldName = "Date_valorisation_stock", HeaderText = "Date", Name = "Date_valorisation_stock", Width = 90 });
-            this.gridViewValorisations.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewDateTimeColumn { FieldName = "Date_debut_periode_vs", HeaderText = "Du", Name = "Date_debut_periode_vs", Width = 90 });
-            this.gridViewValorisations.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewDateTimeColumn { FieldName = "Date_fin_periode_s", HeaderText = "Au", Name = "Date_fin_periode_s", Width = 90 });
+            AjouterColonneDate(this.gridViewValorisations, "Date_valorisation_stock", "Date");
+            AjouterColonneDate(this.gridViewValorisations, "Date_debut_periode_vs", "Du");
+            AjouterColonneDate(this.gridViewValorisations, "Date_fin_periode_s", "Au");
             this.gridViewValorisations.MasterTemplate.DataSource = this.valorisationBindingSource;
+            // splitterValorisations
+            this.splitterValorisations.Dock = System.Windows.Forms.DockStyle.Top;
+            this.splitterValorisations.Name = "splitterValorisations";
+            this.splitterValorisations.Size = new System.Drawing.Size(1000, 5);
+            this.splitterValorisations.MinSize = 100;
+            this.splitterValorisations.MinExtra = 150;
             // gridViewLignesValorisation
             this.gridViewLignesValorisation.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridViewLignesValorisation.Name = "gridViewLignesValorisation";
             this.gridViewLignesValorisation.ReadOnly = true;
             this.gridViewLignesValorisation.MasterTemplate.AutoGenerateColumns = false;
             this.gridViewLignesValorisation.MasterTemplate.AllowAddNewRow = false;
-            string[][] colonnes = new string[][] {
-                new string[] { "Date_valorisation_ligne_stock", "Date" }, new string[] { "Operation_valorisation_stock", "Opération" },
-                new string[] { "Quantite_initiale_lvs", "Qté initiale" }, new string[] { "Quantite_entree_lvs", "Qté entrée" },
-                new string[] { "Cout_unitaire_entree_lvs", "C.U. entrée" }, new string[] { "Montant_entree_lvs", "Montant entrée" },
-                new string[] { "Quantite_sortie_lvs", "Qté sortie" }, new string[] { "Cout_unitaire_sortie_lvs", "C.U. sortie" },
-                new string[] { "Montant_sortie_lvs", "Montant sortie" }, new string[] { "Quantite_stock_lvs", "Qté stock" },
-                new string[] { "Cout_unitaire_stock_lvs", "C.U. stock" }, new string[] { "Montant_stock_lvs", "Montant stock" } };
-            foreach (string[] c in colonnes)
-                this.gridViewLignesValorisation.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn { FieldName = c[0], HeaderText = c[1], Name = c[0], Width = 90 });
+            AjouterColonneDate(this.gridViewLignesValorisation, "Date_valorisation_ligne_stock", "Date");
+            this.gridViewLignesValorisation.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn { FieldName = "Operation_valorisation_stock", HeaderText = "Opération", Name = "Operation_valorisation_stock", Width = 90 });
+            AjouterColonneNombre(this.gridViewLignesValorisation, "Quantite_initiale_lvs", "Qté initiale", FormatQuantite);
+            AjouterColonneNombre(this.gridViewLignesValorisation, "Quantite_entree_lvs", "Qté entrée", FormatQuantite);
+            AjouterColonneNombre(this.gridViewLignesValorisation, "Cout_unitaire_entree_lvs", "C.U. entrée", FormatMontant);
+            AjouterColonneNombre(this.gridViewLignesValorisation, "Montant_entree_lvs", "Montant entrée", FormatMontant);
+            AjouterColonneNombre(this.gridViewLignesValorisation, "Quantite_sortie_lvs", "Qté sortie", FormatQuantite);
+            AjouterColonneNombre(this.gridViewLignesValorisation, "Cout_unitaire_sortie_lvs", "C.U. sortie", FormatMontant);
+            AjouterColonneNombre(this.gridViewLignesValorisation, "Montant_sortie_lvs", "Montant sortie", FormatMontant);
+            AjouterColonneNombre(this.gridViewLignesValorisation, "Quantite_stock_lvs", "Qté stock", FormatQuantite);
+            AjouterColonneNombre(this.gridViewLignesValorisation, "Cout_unitaire_stock_lvs", "C.U. stock", FormatMontant);
+            AjouterColonneNombre(this.gridViewLignesValorisation, "Montant_stock_lvs", "Montant stock", FormatMontant);
+            // ligne de totaux : seules les entrées et les sorties s'additionnent
+            Telerik.WinControls.UI.GridViewSummaryRowItem totaux = new Telerik.WinControls.UI.GridViewSummaryRowItem();
+            totaux.Add(new Telerik.WinControls.UI.GridViewSummaryItem("Operation_valorisation_stock", "Total", Telerik.WinControls.UI.GridAggregateFunction.Count));
+            totaux.Add(new Telerik.WinControls.UI.GridViewSummaryItem("Quantite_entree_lvs", FormatQuantite, Telerik.WinControls.UI.GridAggregateFunction.Sum));
+            totaux.Add(new Telerik.WinControls.UI.GridViewSummaryItem("Montant_entree_lvs", FormatMontant, Telerik.WinControls.UI.GridAggregateFunction.Sum));
+            totaux.Add(new Telerik.WinControls.UI.GridViewSummaryItem("Quantite_sortie_lvs", FormatQuantite, Telerik.WinControls.UI.GridAggregateFunction.Sum));
+            totaux.Add(new Telerik.WinControls.UI.GridViewSummaryItem("Montant_sortie_lvs", FormatMontant, Telerik.WinControls.UI.GridAggregateFunction.Sum));
+            this.gridViewLignesValorisation.MasterTemplate.SummaryRowsBottom.Add(totaux);
             this.gridViewLignesValorisation.MasterTemplate.DataSource = this.ligneValorisationBindingSource;
             // FormValorisationStock
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1000, 600);
             this.Controls.Add(this.gridViewLignesValorisation);
+            this.Controls.Add(this.splitterValorisations);
             this.Controls.Add(this.gridViewValorisations);
             this.Controls.Add(this.panelBoutons);
             this.Name = "FormValorisationStock";
@@ -81,6 +100,19 @@
             this.PerformLayout();
         }
 
+        private const string FormatQuantite = "{0:#,##0.###}";
+        private const string FormatMontant = "{0:N2}";
+
+        private static void AjouterColonneDate(Telerik.WinControls.UI.RadGridView grille, string champ, string entete)
+        {
+            grille.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewDateTimeColumn { FieldName = champ, HeaderText = entete, Name = champ, Width = 90, FormatString = "{0:dd/MM/yyyy}" });
+        }
+
+        private static void AjouterColonneNombre(Telerik.WinControls.UI.RadGridView grille, string champ, string entete, string format)
+        {
+            grille.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewDecimalColumn { FieldName = champ, HeaderText = entete, Name = champ, Width = 90, FormatString = format, TextAlignment = System.Drawing.ContentAlignment.MiddleRight });
+        }
+
         private System.Windows.Forms.BindingSource valorisationBindingSource;
         private System.Windows.Forms.BindingSource ligneValorisationBindingSource;
         private System.Windows.Forms.FlowLayoutPanel panelBoutons;
@@ -88,5 +120,6 @@
         private Telerik.WinControls.UI.RadButton buttonSupprimerValorisation;
         private Telerik.WinControls.UI.RadGridView gridViewValorisations;
         private Telerik.WinControls.UI.RadGridView gridViewLignesValorisation;
+        private System.Windows.Forms.Splitter splitterValorisations;
     }
 }
